CertHierarchy keeps two hand-maintained tables, issuer roles and subject types, that have to list exactly the same roles, and the issuer roles have to lead back to ca.root. Nothing checks either rule. A role added to one table but not the other, a mistyped issuer role, or a loop in the issuer chain compiles without complaint. Such a mistake only shows up later, when certificates with that role are quietly rejected. The hierarchy should refuse to build from inconsistent tables and fail loudly at startup. The answers for the current, consistent tables must stay exactly as they are.

CertHierarchy answers two questions for the certificate cache. Given a certificate's key role, may its issuer hold a given role? And may it name a given subject type? Both answers come from private dictionaries keyed by the role string. IssuerKeyRoles maps a role to the issuer roles allowed for it, and SubjectTypes maps the same role to its allowed subject types. The constructor calls InitIssuerKeyRoles and InitSubjectTypes, and nothing else touches the tables afterwards.

The weakness is that the tables depend on each other, and that dependency lives only in comments. The doc comment on InitSubjectTypes says it holds the same 16 role keys as InitIssuerKeyRoles. It also says a new role must be added to both tables, or one of the two checks rejects it. The rejection happens at runtime and looks like any other invalid certificate. The cache checks IsValidSubjectType and IsValidIssuerRole on each certificate's KeyRole. A role present in only one table makes one of those calls return false for every certificate carrying that role. Nothing points at the table as the cause.

The issuer table has the same kind of hidden rule. The file header describes it as a chain running from ca.public. (issued by ca.root.) down through ca.domain. to the leaf roles. A typo in an issuer role string would break that chain without any signal, for example "ca.domain_acounts." or a missing trailing dot. So would pointing two roles at each other. The lookups compare strings exactly and case-sensitively, so the misspelled issuer simply never matches. Another rule exists only as a comment: ca.root. has no entry of its own. If someone gave ca.root. an entry, both queries would start accepting it as myRole, which that comment says they do not.

I want the hierarchy to check these rules once, right after both tables are filled, and to throw InvalidOperationException when a rule fails. That exception is already in System, which the file imports. The checks run after the two Init methods in the constructor, through a new private ValidateTables method, so no query ever sees inconsistent data. The rules are:

- neither table has a ca.root. key;
- every key in IssuerKeyRoles has a non-empty issuer list and a non-empty entry in SubjectTypes;
- every key in SubjectTypes also appears in IssuerKeyRoles;
- following issuer roles from any role always ends at ca.root. without passing through an unknown role or revisiting a role on the same path.

The chain walk is a small recursive helper, CheckReachesRoot. It carries a HashSet of the roles on the current path. Reaching ca.root. ends a branch successfully. A role that is not a key in IssuerKeyRoles throws, because it is neither the root nor a described role. If a role cannot be added to the path set, the chain has looped back on itself, which also throws. After a role's issuers are walked, the role is removed from the path. That way two sibling branches can share an ancestor without being mistaken for a cycle. Every issuer list today has one entry, but the tables are lists, and the walk should stay correct if a role ever gets a second allowed issuer. So it follows every issuer rather than just the first.

One alternative would merge the two dictionaries into one table of role records, which would remove the duplication entirely. That rewrites every line of both Init methods, though, and the tables would still need the chain check. Validating the existing tables keeps the data exactly as it reads now and the query methods untouched, and it closes both gaps. Another alternative is a unit test that compares the tables. The tables are private, so such a test would need reflection. It would also not protect a build that skips the tests. A check in the constructor travels with the class.

The root role string is needed both in the checks and in the table. I will introduce it as a private const RootRole and use it in the ca.public. entry, so the table and the check cannot disagree about its spelling. It has to be a const, not a static readonly field. The static Instance field is initialised by calling the constructor, which now runs ValidateTables. A static readonly declared after Instance would still be null at that moment. A const is substituted at compile time, so the order does not matter.

The effect on startup needs thought. Instance is created in a static initialiser, so a failed check surfaces as a TypeInitializationException wrapping the InvalidOperationException, on the first touch of CertHierarchy. That is the loud, early failure I want for a broken hard-coded table. With the tables as they stand, every check passes and construction behaves as before.

I checked the current data by hand. IssuerKeyRoles and SubjectTypes both have the 16 keys from ca.public. through s2s.message_sign., with identical spellings, and neither has ca.root.. Every issuer list and subject-type list has one element. The longest chain starts at the client roles: client_app.message_sign. goes to ca.user., then ca.domain_accounts., ca.domain., ca.public. and finally ca.root.. The server and s2s roles all go through ca.domain_config. to ca.domain. and up the same way. With 16 roles and chains of at most six steps, the repeated walks cost nothing worth measuring, and they run once per instance.

The queries do not change. IsValidIssuerRole("ca.user.", "ca.domain_accounts.") returns true now and afterwards. IsValidIssuerRole("ca.user.", "ca.domain.") returns false both times. A null myRole still throws ArgumentNullException from TryGetValue, and ca.root. as myRole still gives false.

Now take a future edit that adds "server.push_api." only to IssuerKeyRoles. Under the present code the constructor succeeds and IsValidSubjectType("server.push_api.", "server") returns false. Every such certificate would be turned away by the cache. Under the new code the constructor throws with the message "Role server.push_api. is missing from the subject type table.". Likewise, if an issuer entry named "ca.domian." instead of "ca.domain.", the walk would throw "Issuer role ca.domian. is not in the hierarchy.".

Some comments become stale or incomplete and need fixing. The file header currently says the constructor fills both tables and the queries only read them. It should also say the tables are checked against each other and that a broken table makes construction throw. The InitSubjectTypes doc comment says a missing role makes one of the checks reject it. It should say the constructor throws instead. The remark that ca.root. has no entry of its own is now enforced, and its comment can say so. The Dictionary.Add comment on InitIssuerKeyRoles stays true as it is.

For tests, new CertHierarchy() should construct without throwing. The query examples in the doc comments should keep their results, including ("server.key_api.", "server") true and ("server.key_api.", "user") false. Testing the failure paths needs the tables to be altered, for example through reflection on the private fields before calling the validation, or through a test build. At minimum one such test per rule would pin down that each message fires: a missing subject entry, an extra subject key, an unknown issuer, a ca.root. key and a two-role loop.

@@ -1,7 +1,10 @@
 /*
  * Keeps two fixed tables keyed by a certificate's role string: one lists the roles its issuer may
- * hold, the other lists the subject types it may name. The constructor fills both tables and the
- * two query methods only read them. The issuer table forms a chain: ca.public. is issued by
+ * hold, the other lists the subject types it may name. The constructor fills both tables, then
+ * checks that they agree: both hold the same roles, each with at least one entry, ca.root. has no
+ * entry of its own, and following issuer roles from any role ends at ca.root. without a loop. A
+ * table that breaks any of these makes construction throw InvalidOperationException. The two
+ * query methods only read the tables. The issuer table forms a chain: ca.public. is issued by
  * ca.root., which leads down through ca.domain. to the domain_config and domain_accounts roles,
  * then ca.user. and the app and server key roles. Both lookups compare strings exactly and
  * case-sensitively, trailing dot included.
@@ -19,6 +22,11 @@
         static public CertHierarchy Instance = new CertHierarchy();
 
         /// <summary>
+        /// The top of every issuer chain. A const, so it is set before Instance is built.
+        /// </summary>
+        private const string RootRole = "ca.root.";
+
+        /// <summary>
         /// Maps a certificate's role to the roles its issuer may hold.
         /// </summary>
         private Dictionary<string, List<string>> IssuerKeyRoles;
@@ -31,6 +39,7 @@
         {
             InitIssuerKeyRoles();
             InitSubjectTypes();
+            ValidateTables();
         }
 
         /// <summary>
@@ -85,8 +94,8 @@
             // The capacity of 16 equals the number of roles added below.
             IssuerKeyRoles = new Dictionary<string, List<string>>(16);
             // ca.root. appears only as an issuer and has no entry of its own, so both query
-            // methods return false when it is passed as myRole.
-            IssuerKeyRoles.Add("ca.public.", new List<string> { "ca.root." });
+            // methods return false when it is passed as myRole; the constructor enforces this.
+            IssuerKeyRoles.Add("ca.public.", new List<string> { RootRole });
             IssuerKeyRoles.Add("ca.domain.", new List<string> { "ca.public." });
             IssuerKeyRoles.Add("ca.domain_config.", new List<string> { "ca.domain." });
             IssuerKeyRoles.Add("ca.domain_accounts.", new List<string> { "ca.domain." });
@@ -110,7 +119,7 @@
 
         /// <summary>
         /// Holds the same 16 role keys as InitIssuerKeyRoles; a new role must be added to both
-        /// tables, or one of the two checks rejects it.
+        /// tables, or the constructor throws InvalidOperationException.
         /// </summary>
         void InitSubjectTypes()
         {
@@ -134,6 +143,74 @@
             SubjectTypes.Add("s2s.message_sign.", new List<string> { "server" });
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless both tables hold the same roles, each with at
+        /// least one entry, ca.root. has no entry, and every role's issuers lead to ca.root.
+        /// </summary>
+        void ValidateTables()
+        {
+            if (IssuerKeyRoles.ContainsKey(RootRole) || SubjectTypes.ContainsKey(RootRole))
+            {
+                throw new InvalidOperationException("Role " + RootRole + " must not have an entry of its own.");
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in IssuerKeyRoles)
+            {
+                if (entry.Value.Count == 0)
+                {
+                    throw new InvalidOperationException("Role " + entry.Key + " has no issuer roles.");
+                }
+
+                List<string> subjectTypes;
+                if (!SubjectTypes.TryGetValue(entry.Key, out subjectTypes))
+                {
+                    throw new InvalidOperationException("Role " + entry.Key + " is missing from the subject type table.");
+                }
+                if (subjectTypes.Count == 0)
+                {
+                    throw new InvalidOperationException("Role " + entry.Key + " has no subject types.");
+                }
+
+                CheckReachesRoot(entry.Key, new HashSet<string>());
+            }
+
+            foreach (string role in SubjectTypes.Keys)
+            {
+                if (!IssuerKeyRoles.ContainsKey(role))
+                {
+                    throw new InvalidOperationException("Role " + role + " is missing from the issuer table.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows every issuer role of role up to ca.root.; path holds the roles on the current
+        /// branch, so meeting one of them again means the chain loops.
+        /// </summary>
+        void CheckReachesRoot(string role, HashSet<string> path)
+        {
+            if (role == RootRole)
+            {
+                return;
+            }
+
+            List<string> issuerRoles;
+            if (!IssuerKeyRoles.TryGetValue(role, out issuerRoles))
+            {
+                throw new InvalidOperationException("Issuer role " + role + " is not in the hierarchy.");
+            }
+            if (!path.Add(role))
+            {
+                throw new InvalidOperationException("Role " + role + " is its own issuer through a loop.");
+            }
+
+            foreach (string issuerRole in issuerRoles)
+            {
+                CheckReachesRoot(issuerRole, path);
+            }
+            path.Remove(role);
+        }
+
         public string ToShortStr()
         {
             return String.Empty;
